The transaction test only covers units of work that end with an explicit commit or rollback. A caller that returns early or throws does neither, and nothing checks that its write is undone. Nor does anything check that the same data source can still save once a transaction is over. Cover both, keeping the commit and rollback checks, so that half-finished work cannot slip into the database unnoticed.

The theory takes a `bool commit`, so it can describe just two endings: `true` calls `CommitAsync` and `false` calls `RollbackAsync`. The transaction is held with `await using`, which is the shape callers lean on when an exception or an early return skips both calls, yet that path never runs here without one of them having come first. Disposal that failed to undo pending work would go unnoticed. The declaration form also keeps `tx` alive until the end of the scope block, so no write ever follows the end of a transaction on the same source.

A boolean has no room for a third ending, so I replace it with a small `Ending` enum: `Commit`, `Rollback` and `Abandon`. A nullable boolean would fit too, but a `null` in the test output says little about what went wrong. A separate fact would repeat the whole setup and fresh-scope read for the sake of one missing call. The enum has to be public because it appears in the signature of a public test method. The method name speaks only of commit and rollback, so it changes to state the actual rule: the write stays only when committed.

For the second gap I give `tx` its own block, so disposal happens while the scope is still alive, and then insert another tenant through the same source. That write belongs to no transaction and must be there in every case. It also makes the abandoned case sharper. If disposal left the transaction open, the later insert would probably land inside it and vanish when the scope closes, and the new assertion would fail. Checking only that the first row is absent could not tell the two apart, since closing the scope may well clean up by itself.

Take the values. Today `false` inserts "t2", rolls back, finds nothing in the fresh scope, and compares `false` with `false`. `Ending.Rollback` does the same, then also expects "t3" to be found. `Ending.Abandon` calls neither method, and again "t2" must be missing while "t3" is present. `Ending.Commit` expects both rows. The comparison on the first tenant keeps its strength, with `ending == Ending.Commit` standing where `commit` stood.

The second tenant gets its own realm, namespace, database and role values instead of reusing those of the first. Tenants may have uniqueness rules on some of them, which I would still have to check, and a clash there would fail the committed case for a reason unrelated to transactions. Both reads stay in a fresh scope, so tracked entities cannot stand in for stored rows. The opening comment says the other test checks commit and rollback, which becomes too narrow, so it needs to mention the third ending and the later write.

@@ -3,7 +3,7 @@
  * the application adds, with a publisher that drops every message. Writes happen in one scope and
  * reads in a fresh one. A passing read therefore shows the row reached the database, not just a
  * context's tracked entities. One test checks the repository, projection and health facets; the
- * other checks commit and rollback.
+ * other ends a transaction by commit, by rollback and by neither, and writes again afterwards.
  */
 using Dispatch;
 using Microsoft.Data.Sqlite;
@@ -67,27 +67,41 @@
         Assert.Equal("Acme", found?.TenantName);
     }
 
+    /// <summary>
+    /// How a transaction ends. Abandon disposes it without a commit or a rollback.
+    /// </summary>
+    public enum Ending { Commit, Rollback, Abandon }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Transaction_commit_keeps_and_rollback_drops_the_writes(bool commit)
+    [InlineData(Ending.Commit)]
+    [InlineData(Ending.Rollback)]
+    [InlineData(Ending.Abandon)]
+    public async Task Transaction_keeps_its_write_only_when_committed(Ending ending)
     {
         var tenant = Tenant.Create("t2", "Tx", "realm", "ns", "db", "role");
+        var later = Tenant.Create("t3", "Later", "realm3", "ns3", "db3", "role3");
         await using (var scope = _services.CreateAsyncScope())
         {
             var source = scope.ServiceProvider.GetRequiredService<IEnterpriseDataSource>();
-            // The insert runs inside the transaction; after a rollback, leaving the scope must
-            // leave no row behind.
-            await using var tx = await source.BeginTransactionAsync();
-            await source.GetRepository<Tenant>().InsertAsync(tenant);
-            if (commit) await tx.CommitAsync();
-            else await tx.RollbackAsync();
+            // The insert runs inside the transaction; unless it is committed, no row may stay
+            // behind, even when an early exit skips the rollback.
+            await using (var tx = await source.BeginTransactionAsync())
+            {
+                await source.GetRepository<Tenant>().InsertAsync(tenant);
+                if (ending == Ending.Commit) await tx.CommitAsync();
+                else if (ending == Ending.Rollback) await tx.RollbackAsync();
+            }
+
+            // This write belongs to no transaction, so it must last however the first one ended.
+            await source.GetRepository<Tenant>().InsertAsync(later);
         }
 
         await using var read = _services.CreateAsyncScope();
-        var found = await read.ServiceProvider.GetRequiredService<IEnterpriseDataSource>()
-            .GetProjection<Tenant>().FindOneAsync(t => t.Id == tenant.Id);
-        Assert.Equal(commit, found is not null);
+        var tenants = read.ServiceProvider.GetRequiredService<IEnterpriseDataSource>()
+            .GetProjection<Tenant>();
+        var found = await tenants.FindOneAsync(t => t.Id == tenant.Id);
+        Assert.Equal(ending == Ending.Commit, found is not null);
+        Assert.NotNull(await tenants.FindOneAsync(t => t.Id == later.Id));
     }
 
     /// <summary>
